DefaultText has no visible effect when the text box is multiline. The grey hint never appears, because Windows supports cue banners only on single-line edit controls. A form with a large comments or description field therefore shows an empty box, even though the property is set in the designer.

Make the hint work for multiline boxes too. It should be grey, stay visible while an empty box has focus, wrap to the width of the box, respect the text alignment, disappear once there is text and return when the text is cleared. Single-line boxes must keep behaving as they do now.

The hint is implemented entirely through EM_SETCUEBANNER. When the handle exists, updateCue calls SendMessage with DefaultText, and the native edit control does the rest. That works for a single-line box, but Windows does not support a cue banner on a multiline edit control. The return value of SendMessage is discarded, so the failure is silent: the property holds its value and nothing appears on screen.

No different argument to EM_SETCUEBANNER helps, because the limit applies to the control style and not to the wParam or the string. For the multiline case the control has to paint the hint itself. WndProc already intercepts WM_PAINT, so that is the natural place. It invalidates the box first and then calls base.WndProc, which means the native control repaints its whole client area. If I draw the hint after that base call, it lands on a freshly painted background.

I could draw the hint myself for single-line boxes as well and drop the native message, which would leave one code path. I decide against that because the native cue already works there, and replacing it would risk small shifts in position or colour on existing forms. Switching the control to full user painting is worse still, since I would then have to reproduce text, selection and scrolling. So single-line boxes keep the native cue, and only multiline boxes get the drawn one.

One condition decides whether the drawn hint applies: Multiline is true, TextLength is 0 and DefaultText is neither null nor empty. I put it in needsDrawnCue, because both the paint code and the text change handling need the same answer. Focus is deliberately not part of the condition. The native call passes (IntPtr)1, which keeps the cue visible in a focused empty box, and a multiline box should behave the same way. The comment on EM_SETCUEBANNER says the text disappears when focused, which contradicts that argument, so I correct it while noting the multiline limit.

Take a box with Multiline set to true, DefaultText set to "Comments" and no text. Today updateCue sends "Comments", the control ignores it, and WM_PAINT leaves the box blank. With the new code the same message is still sent and still ignored, but after base.WndProc handles WM_PAINT, needsDrawnCue returns true and drawCue writes "Comments" in SystemColors.GrayText at the top of the client area. With Multiline set to false, needsDrawnCue returns false, so nothing is drawn over the native cue.

Painting alone is not enough, because an edit control can update the characters it changes without repainting the whole box. If the user types "a" into the empty box, remains of "Comments" could stay behind it. I therefore remember in _cueDrawn whether the last paint included the hint, and OnTextChanged calls Invalidate when needsDrawnCue gives a different answer. Typing "a" changes the answer from true to false and causes a full repaint. Typing "b" after that paint leaves both values false, so ordinary typing causes no extra repaint from this check. Clearing the box turns the answer back to true, and the hint returns.

Two other events can leave a drawn hint out of date. The first is a new DefaultText at run time: the native cue handles that for single-line boxes, but a multiline box needs an Invalidate, which updateCue now issues. That also covers setting the property to null, since the repaint then finds nothing to draw. The second is a resize, because the wrapping depends on the width. OnResize invalidates the box when the hint was part of the last paint, and otherwise adds no repaint of its own.

For the text itself I use TextRenderer with the control's Font and ClientRectangle. WordBreak lets a long hint continue on the next line, which is the point of having it in a tall box. I keep wrapping on even when WordWrap is false, because the user cannot scroll a hint and its end would otherwise be cut off. NoPrefix keeps an ampersand in the hint literal: "Name & address" should not lose its ampersand and underline a character instead.

Alignment needs a little care. TextAlign can be Left, Center or Right, and in a right-to-left box Left and Right swap sides. RtlTranslateAlignment from Control does that translation, so I pass TextAlign through it before choosing the format flags. When RightToLeft is Yes I also set the reading order flag. The hint should then start on the same side as the text the user types.

The change is compatible for callers, since DefaultText keeps its name, type and accessors. The one difference they may notice is that a multiline box with a DefaultText now shows it, which is what the property promises. The drawing needs System.Drawing for Graphics and SystemColors. The project probably references that assembly already because it uses Windows Forms, but that should be confirmed when it is built.

Tests should pin down an empty multiline box showing the hint with and without focus, a box whose text is only a line break showing none, and the hint returning after the text is cleared. They should also cover changing DefaultText to another value and to null, narrowing the box so that the hint wraps again, and a single-line box that looks as it did before. The check should look at the box on screen, because the hint is drawn in response to WM_PAINT and a capture through DrawToBitmap may not include it. The caret next to the first letter is also worth checking by eye, since the hint is drawn after the native paint has finished.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace Mirilix.Core.Utilities.UI
 {
@@ -12,13 +13,18 @@
     {
         /// <summary>
         /// Message to pass to window via SendMessage to cue banner style text - meaning the text is displayed and 
-        /// disappears when focused.
+        /// disappears once the box contains text. Windows does not support it for multiline boxes, see drawCue.
         /// </summary>
         private const int EM_SETCUEBANNER = 0x1501;
 
         IntPtr m_iHandle;
 
         private string _defaultText;
+
+        /// <summary>
+        /// True if the last paint of the box included the cue drawn by drawCue
+        /// </summary>
+        private bool _cueDrawn;
 
         /// <summary>
         /// SendMessage function from user32.dll
@@ -51,6 +57,39 @@
             // clears the cue.
             if (IsHandleCreated)
                 SendMessage(this.Handle, EM_SETCUEBANNER, (IntPtr)1, DefaultText ?? "");
+
+            // A multiline box ignores the message and draws the cue when it is painted.
+            if (Multiline)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the box has to draw the cue itself because Windows does not show it
+        /// </summary>
+        private bool needsDrawnCue()
+        {
+            return Multiline && TextLength == 0 && !string.IsNullOrEmpty(DefaultText);
+        }
+
+        /// <summary>
+        /// Draws the cue text over the empty client area of a multiline box
+        /// </summary>
+        private void drawCue()
+        {
+            TextFormatFlags flags = TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+            // Left and right are swapped in a right-to-left box, as they are for the entered text.
+            HorizontalAlignment alignment = RtlTranslateAlignment(TextAlign);
+            if (alignment == HorizontalAlignment.Center)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if (alignment == HorizontalAlignment.Right)
+                flags |= TextFormatFlags.Right;
+
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+
+            using (Graphics graphics = CreateGraphics())
+                TextRenderer.DrawText(graphics, DefaultText, Font, ClientRectangle, SystemColors.GrayText, flags);
         }
 
         /// <summary>
@@ -61,6 +100,28 @@
             base.OnEnabledChanged(e);
             // Forces a repaint as soon as the enabled state changes.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// On Text Changed
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Repaints only when the drawn cue has to appear or disappear.
+            if (needsDrawnCue() != _cueDrawn)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// On Resize
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The drawn cue wraps at the width of the box.
+            if (_cueDrawn)
+                this.Invalidate();
         }
 
         /// <summary>
@@ -104,6 +165,14 @@
                 this.Invalidate();
 
             base.WndProc(ref m);
+
+            // The native control has painted its background by now, so the cue can go on top.
+            if (m.Msg == WM_PAINT)
+            {
+                _cueDrawn = needsDrawnCue();
+                if (_cueDrawn)
+                    drawCue();
+            }
         }
     }
 }
